The weapon try-out drops into slow motion in a single frame, which looks like a hitch. Let designers set, per object in the inspector, how many real seconds the slowdown takes. Objects without a setting must keep the instant change, and returning to normal speed must stay immediate.

TimeSlow puts the animator in Normal update mode and then assigns 0.05 to Time.timeScale outright. Everything that follows scaled time, the animator included, goes from full speed to a twentieth of it between one frame and the next. There is nothing to tune: the serialized fields near the top hold points and the rotation control, but nothing about timing. I want a duration there, SlowBlendTime, with a default of 0 so that existing prefabs keep the hard cut.

For the ramp I use a DOTween tween on Time.timeScale, since the file already imports that library, rather than a hand-written coroutine. It has to run on unscaled time. Otherwise it would be slowed by the very value it lowers and take longer than the designer asked for. A linear ease keeps the result predictable. Starting at 1 with a blend of 0.2, the present code gives 0.05 at once; the new code gives about 0.525 after 0.1 real seconds and 0.05 after 0.2. With the blend at 0, both give 0.05 immediately.

The risk is a ramp that outlives its purpose. If TimeNormal sets the scale to 1 while the tween is still running, the next tween update would pull it down again, so TimeNormal has to kill the tween before assigning. A second TimeSlow should also replace a running ramp instead of stacking another one. The tween belongs to the global DOTween runner, not to this component, so I kill it in OnDestroy as well; otherwise a closed window could go on writing the time scale. Using the component as the tween target covers all three cases without another field. Destruction in mid-ramp leaves the scale at its current value, just as destruction during slow motion leaves 0.05 today.

One effect is worth knowing when tuning: the animator follows the time scale during the ramp, so a 0.2 second blend plays roughly 0.105 seconds of animation where the hard cut plays 0.01. If the return to normal is triggered from the clip, which is probably so, it arrives a little earlier in real time. A test should pin down the instant 0.05 with a zero blend, an intermediate value partway through a positive one, and a scale that stays at 1 when TimeNormal interrupts the ramp.

@@ -2,7 +2,8 @@
  * Runs the weapon-try sequence: StartPlayWeaponTry plays the WeaponTry animation and locks
  * rotation, and WeaponTryStart moves the weapon and the second attachment to the try points.
  * StopWeaponTry moves them back, calls the finish callback once and restores rotation and time.
- * TimeSlow and TimeNormal switch the global time scale and the animator's update mode together.
+ * TimeSlow and TimeNormal switch the global time scale and the animator's update mode together;
+ * TimeSlow eases the time scale down when SlowBlendTime is above 0.
  * The animator and callbacks given to StartPlayWeaponTry are kept in fields for these later steps.
  */
 using DG.Tweening;
@@ -22,6 +23,9 @@
     [SerializeField]Transform OnWeaponInTuoWeiPoint;
 
     [SerializeField]GameobjectRotationControl rotationControl;
+
+    //进入慢动作的过渡时间(真实秒) 0为立即切换
+    [SerializeField]float SlowBlendTime = 0f;
 
     bool NeedReturn;
     public void StartPlayWeaponTry(Animator _objAnimator,System.Action PlayWeaponAttackFPX,System.Action onFinish)
@@ -130,10 +134,26 @@
             objAnimator.updateMode = AnimatorUpdateMode.Normal;
         }
 
-        Time.timeScale = 0.05f;
+        DOTween.Kill(this);
+        if (SlowBlendTime > 0f)
+        {
+            // Runs on unscaled time, otherwise the blend would be slowed by the value it lowers.
+            DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.05f, SlowBlendTime)
+                .SetEase(Ease.Linear).SetUpdate(true).SetTarget(this);
+        }
+        else
+        {
+            Time.timeScale = 0.05f;
+        }
+    }
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
     void TimeNormal()
     {
+        // A blend still running would pull the time scale down again.
+        DOTween.Kill(this);
         Time.timeScale = 1;
         if (objAnimator != null)
         {
